The unit management window hides what happens to its database work. When loading, adding, renaming, deleting or checking a unit fails, the exception disappears without a trace, and the operation log still says a unit was added even if the insert failed. Renames and deletes never reach the operation log at all. Failures should leave diagnostic output that identifies the operation, the step and the cause. The operation log should record adds, renames and deletes only when they really changed rows. What the user sees in the window should stay as it is.

Every database method here wraps its work in two nested try blocks, and nearly all the catch blocks are empty. The outer ones in iscunzai and readdanwei are no better: one returns false, the other does nothing. A wrong table name, a refused connection and a violated constraint therefore all look identical from outside, namely like nothing. Someone looking into an empty unit list has no starting point.

The add path is worse than silent, because it is misleading. The click handler calls MainClass.gengxinrizhi with "添加单位" plus the text after the reload, and its own comment admits the entry is written whatever the insert did. Suppose the user enters 箱 and the insert throws. tianjiadanwei swallows the exception, the handler carries on, and the log gains "添加单位箱" although no such row was stored. That is a false record, which does more harm than a missing one.

xiugaidanwei and deldanwei have the opposite gap. They run their statement through a reader whose loop never has a row to read, then return. Neither looks at how many rows were touched, and neither writes a log entry. Since both match on the danwei text and not on an id, one call can change several rows or none, and that number is exactly what I would want to know afterwards.

So there are two kinds of information to keep apart. One is a business record of what was done to the units, and gengxinrizhi already serves that purpose for adds. The other is technical detail about why something failed. I want the first to be truthful and the second to exist.

For the technical detail I choose System.Diagnostics.Trace. Sending exceptions through gengxinrizhi is the obvious alternative, since it is already at hand, but it probably writes to the same database, and then it would fail exactly when the connection is the problem. It would also put stack traces among entries meant for people. Trace needs no new dependency, and a listener can be attached through configuration. The calls depend on the TRACE symbol, which is probably defined as in an ordinary project; that is worth a quick look.

A message box on failure would be another route, but it changes what the user experiences. This work is about diagnostics, so the handlers still clear the input, reload and rebind as before, and iscunzai still answers false on error. That answer deserves its own wording in the trace, because a failed check lets the rename go ahead as though the name were free. The message says the unit is treated as not present, so a later duplicate can be explained.

To make the operation log truthful I need an outcome from each write. ExecuteNonQuery gives it directly: for an insert, update or delete it returns the affected row count. It also replaces a reader in tianjiadanwei that is never disposed, and the two reader loops that cannot run. Each method keeps the count in hangshu, starting at -1, so a command that never completed can be told apart from one that completed and matched nothing.

I considered returning the count and letting the click handlers write the log. That spreads one rule over three handlers and alters the signatures of public methods. Putting the decision in the write methods keeps them void, and the add handler only loses its unconditional entry. The windows that open this one do so through the parameterless constructor, which is unaffected.

The place of the logging call matters. If gengxinrizhi ran inside the try block, an exception of its own would be caught there and reported as a failed insert, which is a wrong diagnosis again. I therefore report the result after both catch blocks, when the connection is already released. An exception from gengxinrizhi still reaches the caller, as it does in the add handler now. The one shift is that for an add it now happens before the reload and not after it.

Two small private helpers are enough. jiluyichang takes the operation, the step and the exception, and traces them together with MainClass.softdanwei, since the table name is a setting and a bad value there is a likely cause. The step separates running the command from connecting, which the nested catches already distinguish. jilujieguo takes the operation and the count. Below zero it returns, because the exception is already traced; at zero it traces a warning; above zero it traces the count and writes the log entry.

Take deleting 箱 when two rows hold that text. At present both rows go and nothing is recorded. With the new lines hangshu is 2, the trace says so, and the log receives "删除单位箱". If another workstation removed the rows first, hangshu is 0: the trace carries a warning, and the log correctly stays quiet. For the failed add of 箱, hangshu remains -1, the trace holds the full exception, and the false entry no longer appears. A successful add still logs the same text, "添加单位箱".

Loading gets slightly richer treatment. readdanwei keeps whatever rows it collected before an exception, so a partial list can look complete on screen. I include danWeiCs.Count in the message, which tells a reader of the trace whether the failure came before the first row or part of the way through. The comment on that method says exceptions are ignored, and it has to change along with the code, as do the ones on renaming and deleting.

Unit names are free text, so the messages must not go through a format string. The single-argument overloads of TraceError, TraceWarning and TraceInformation take the message literally, and a name containing braces is harmless. I pass the exception itself and not only its Message, so inner exceptions and the stack survive. The messages name the table and the unit but never the connection settings.

A test with a trace listener attached should pin down a few things: an unreachable database gives an error naming the connection step for each method, and iscunzai still returns false; a missing table gives an error naming the command step; a failed insert writes no operation log entry, while a successful one writes exactly one with the present wording; a rename or delete that matches no rows yields a warning and no log entry; and one that matches two rows yields a count of 2 and a single log entry.

@@ -40,8 +40,8 @@
         /// <summary>
         /// Clears danWeiCs and refills it from the table in ascending id order. XuHao is the
         /// 1-based read position, so rows with ids 3, 7 and 9 get XuHao 1, 2 and 3. Any connection
-        /// or query exception is caught and ignored, and the list keeps whatever rows were added
-        /// before it.
+        /// or query exception is caught and written to the trace output, and the list keeps
+        /// whatever rows were added before it.
         /// </summary>
         public void readdanwei()
         {
@@ -71,15 +71,16 @@
                             }
                         }
                     }
-                    catch
-                    {
-
-                    }
-                }
-            }
-            catch
-            {
-
+                    catch (Exception ex)
+                    {
+                        // The count tells a list that was cut short from one that never started.
+                        jiluyichang("读取单位列表(已读取" + danWeiCs.Count + "行)", "执行命令", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                jiluyichang("读取单位列表", "连接数据库", ex);
             }
         }
         /// <summary>
@@ -126,9 +127,8 @@
                         break;
                     }
                 }
-                // tianjiadanwei returns no outcome, so this log entry is written whatever the
-                // insert did.
-                MainClass.gengxinrizhi("", "添加单位" + tianjiadanwei);
+                // The log entry is written by the tianjiadanwei method, and only when the insert
+                // really added a row.
             }
             else
             {
@@ -140,6 +140,9 @@
         /// </summary>
         public void tianjiadanwei(string tianjiadanwei)
         {
+            string caozuo = "添加单位" + tianjiadanwei;
+            // Stays -1 when the command never completes.
+            int hangshu = -1;
             try
             {
                 using (var conn = new Npgsql.NpgsqlConnection(MainClass.connString))
@@ -151,22 +154,21 @@
                         using (Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand(insertstr, conn))
                         {
                             cmd.Parameters.AddWithValue("@tianjiadanwei", tianjiadanwei);  
-                            cmd.ExecuteReader();
-
+                            hangshu = cmd.ExecuteNonQuery();
                         }
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        jiluyichang(caozuo, "执行命令", ex);
                     }
            
                 }
             }
-            catch 
-            {
-
-
-            }
+            catch (Exception ex)
+            {
+                jiluyichang(caozuo, "连接数据库", ex);
+            }
+            jilujieguo(caozuo, hangshu);
         }
         /// <summary>
         /// 添加右击列表名
@@ -303,27 +305,29 @@
                             return false;
                         }
                     }
-                    catch
-                    {
-
-                    }
-
-                }
-            }
-            catch 
-            {
-
+                    catch (Exception ex)
+                    {
+                        jiluyichang("检查单位" + danweiming + "是否存在(按不存在处理)", "执行命令", ex);
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                jiluyichang("检查单位" + danweiming + "是否存在(按不存在处理)", "连接数据库", ex);
                 return false;
             }
             return false;
         }
         /// <summary>
-        /// Matches rows by the old text, not by id. An UPDATE without RETURNING yields no rows, so
-        /// the reader loop never runs, and the method ends once the reader is disposed. All
-        /// exceptions are swallowed.
+        /// Matches rows by the old text, not by id, so one call can rename several rows or none.
+        /// The affected row count decides whether a log entry is written. Exceptions do not reach
+        /// the caller, they go to the trace output.
         /// </summary>
         public void xiugaidanwei(string newdanwei, string olddanwei)
         {
+            string caozuo = "修改单位" + olddanwei + "为" + newdanwei;
+            int hangshu = -1;
             try
             {
                 using (var conn = new Npgsql.NpgsqlConnection(MainClass.connString))
@@ -336,29 +340,21 @@
                         {
                             cmd.Parameters.AddWithValue("@newdanwei", newdanwei);
                             cmd.Parameters.AddWithValue("@olddanwei", olddanwei);
-                            using (NpgsqlDataReader dr = cmd.ExecuteReader())
-                            {
-                                while (dr.Read())
-                                {
-                                    return;
-
-                                }
-                            }
-
+                            hangshu = cmd.ExecuteNonQuery();
                         }
                     }
-                    catch
-                    {
-
-                    }
-
-                }
-            }
-            catch
-            {
-
-
-            }
+                    catch (Exception ex)
+                    {
+                        jiluyichang(caozuo, "执行命令", ex);
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                jiluyichang(caozuo, "连接数据库", ex);
+            }
+            jilujieguo(caozuo, hangshu);
         }
         /// <summary>
         /// 删除
@@ -367,8 +363,10 @@
         public void deldanwei(string danwei)
         {
 
-            // Removes every row with this exact danwei text. It reports nothing and drops any
-            // exception.
+            // Removes every row with this exact danwei text. Exceptions go to the trace output, and
+            // a log entry is written only when at least one row was removed.
+            string caozuo = "删除单位" + danwei;
+            int hangshu = -1;
             try
             {
                 using (var conn = new Npgsql.NpgsqlConnection(MainClass.connString))
@@ -380,29 +378,55 @@
                         using (NpgsqlCommand cmd = new NpgsqlCommand(updatestr, conn))
                         {
                             cmd.Parameters.AddWithValue("@danwei", danwei);
-                            using (NpgsqlDataReader dr = cmd.ExecuteReader())
-                            {
-                                while (dr.Read())
-                                {
-                                    return;
-
-                                }
-                            }
-
+                            hangshu = cmd.ExecuteNonQuery();
                         }
                     }
-                    catch
-                    {
-
-                    }
-
-                }
-            }
-            catch
-            {
-
-
-            }
+                    catch (Exception ex)
+                    {
+                        jiluyichang(caozuo, "执行命令", ex);
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                jiluyichang(caozuo, "连接数据库", ex);
+            }
+            jilujieguo(caozuo, hangshu);
+        }
+        /// <summary>
+        /// 记录数据库操作的异常
+        /// </summary>
+        /// <param name="caozuo">The operation, with the unit text it worked on.</param>
+        /// <param name="jieduan">The step that failed.</param>
+        /// <param name="ex"></param>
+        private static void jiluyichang(string caozuo, string jieduan, Exception ex)
+        {
+            // Failures go to the trace listeners rather than to gengxinrizhi, which keeps technical
+            // detail out of the operation log.
+            System.Diagnostics.Trace.TraceError("单位管理[" + MainClass.softdanwei + "] " + caozuo
+                + " " + jieduan + "失败: " + ex);
+        }
+        /// <summary>
+        /// 记录写入操作的结果
+        /// </summary>
+        /// <param name="caozuo">The operation, used as the text of the log entry.</param>
+        /// <param name="hangshu">Affected rows, or -1 when the command did not complete.</param>
+        private static void jilujieguo(string caozuo, int hangshu)
+        {
+            if (hangshu < 0)
+            {
+                // jiluyichang has already recorded the reason.
+                return;
+            }
+            string miaoshu = "单位管理[" + MainClass.softdanwei + "] " + caozuo + " 影响行数: " + hangshu;
+            if (hangshu == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(miaoshu);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation(miaoshu);
+            MainClass.gengxinrizhi("", caozuo);
         }
         /// <summary>
         /// With a row selected, a double-click anywhere in the grid returns that row's danwei.
